When Dumper.ToString expands inner objects, the members of a nested value start in the same column as the members of the object that holds it. In the resulting text you cannot tell where the nested object ends and the outer one resumes, and deeper levels or collections of objects are harder still.

Please let callers ask for indented output, where everything beneath a type name or collection header is shifted by one level, at every depth and for collection items too. It must be opt-in: existing calls should keep producing exactly the text they produce today.

The dump is recursive, but its text is flat. For each property and each field the method writes the name, an equals sign and the value, and when inner expansion applies the value is simply the string returned by a nested ToString call. That string already contains several lines, and nothing shifts them, so every level begins in column zero. The structure is known while the text is being built and is lost at the moment the nested string is pasted in.

Take a Shop.Order with an Address property, itself a Shop.Address with City "Oslo" and Zip "0150", and a Number of 7. With inner objects requested at the default level, the present output is the line Shop.Order:, then Address = Shop.Address:, City = Oslo, Zip = 0150, a blank line, and Number = 7. Nothing but the blank line hints that City belongs to the address and Number to the order, and one more level of nesting blurs even that.

DumpEnumerable shows that indentation was at least considered. It takes an indent argument and puts that many pairs of spaces before each item, but the only call passes 0. Passing 1 would not be enough, because the padding goes in front of the item's text as a whole. An item that is an object prints its type name and then its members, so only the type name would move and the members would stay at the left edge. The padding has to reach every line of a nested block.

The rule I settle on is that each call indents whatever sits beneath its own header by one level, and nothing else. A nested call returns text already laid out relative to its own first line, and the enclosing call shifts that whole block once more when it writes the member or item. Depth then adds up by itself, with no running level to pass down. The alternative, an absolute depth handed through every recursive call, would put a bookkeeping number in the public signature, and the padding would still have to be applied to plain values that contain line breaks.

With the option on, the same order gives Shop.Order: at the left edge, Address = Shop.Address: after two spaces, City = Oslo and Zip = 0150 after four, the blank line, and Number = 7 after two. A list holding one such address gives the collection header at the left, Shop.Address: after two spaces and its two members after four, whereas today the type name and both members all start in column zero.

The shifting itself is a small helper that inserts spaces at the start of each non-empty line. I prefer a multiline regular expression to splitting and joining on Environment.NewLine. A property value may carry bare \n breaks on a platform whose newline is \r\n; a split on the platform newline would miss those lines, and a split on both forms would rewrite the value's endings on joining. Inserting at the line starts leaves every existing break alone. Blank lines, and the position after the final newline, get no trailing spaces.

The option goes last in the signature, as an optional boolean that is false by default, which is how this method already takes its other settings. Source calls that pass one, two or three arguments compile as before. With the option off the helper returns its input untouched, and building the member line with string.Format and appending it yields the same characters as AppendFormat with the same arguments, so the output does not move. The one cost is that the compiled signature changes, so any plugin built separately against this class has to be rebuilt along with it.

Collection items deserve a separate look. They are dumped with default arguments today, so their members are never expanded, and I leave that as it is: making expansion reach into items would be a different feature and would change results for people who already pass true. The indentation setting does have to be handed on, though. Otherwise the members of an item would line up with the item's own type name, and a list of lists would lose its inner structure. The comment there that says no padding is added stops being true and has to be reworded.

A few results follow from the rule and are fine. A null argument still returns the bare word null. A plain string value with line breaks has its continuation lines aligned with the member's name, not set deeper, because it has no header of its own. The blank line after an expanded member remains, since the nested text ends in a newline and the member adds another.

Tests should pin the exact text of the order example with the option on and off, two levels of nesting so that the shift is seen to accumulate, a public field as well as a property, a list of objects, and a list of lists. One more case with a \n inside a string value should check that the break survives unchanged and that blank lines carry no spaces.

@@ -3,12 +3,14 @@
  * which writes a header and then one line per non-null item. Other objects print their runtime
  * type name, then their public readable non-indexed instance properties, then their public
  * instance fields, each group sorted by name. Nested values are expanded recursively only when
- * requested, down to a depth limit.
+ * requested, down to a depth limit. On request, everything beneath a type name or a collection
+ * header is indented by one level, so that the nesting can be seen in the text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Collections;
 using System.Xml.Serialization;
@@ -25,19 +27,27 @@
         /// Takes object, returns it textual representation
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="indentOutput">
+        /// Indents everything beneath a type name or a collection header, so that nested values can
+        /// be told apart from the members around them. Off by default.
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string ToString(object obj, bool dumpInnerObjects = false, int maxInnerObjectsLevel = 1)
+        public static string ToString(object obj, bool dumpInnerObjects = false, int maxInnerObjectsLevel = 1,
+            bool indentOutput = false)
         {
             if (obj == null) return "null";
 
+            // One level is enough at any depth: a nested dump comes back already indented relative
+            // to its own header, and each enclosing call shifts it once more.
+            int indent = indentOutput ? 1 : 0;
             StringBuilder sb = new StringBuilder();
             Type t = obj.GetType();
 
             IEnumerable enumerable = obj as IEnumerable;
             if (enumerable != null)
             {
-                DumpEnumerable(sb, enumerable, 0);
+                DumpEnumerable(sb, enumerable, indent);
             }
             else
             {
@@ -56,10 +66,10 @@
                     // its own members print as plain ToString.
                     bool dumpInner = dumpInnerObjects && maxInnerObjectsLevel > 0 && value != null
                         && !value.GetType().IsPrimitive && !IsOfType(value, typeof(string));
-                    sb.AppendFormat("{0} = {1}{2}",
+                    sb.Append(IndentLines(string.Format("{0} = {1}{2}",
                         property.Name,
-                        dumpInner ? ToString(value, true, maxInnerObjectsLevel - 1) : (value ?? "null").ToString(),
-                        Environment.NewLine);
+                        dumpInner ? ToString(value, true, maxInnerObjectsLevel - 1, indentOutput) : (value ?? "null").ToString(),
+                        Environment.NewLine), indent));
                 }
 
                 foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.Name))
@@ -67,10 +77,10 @@
                     object value = field.GetValue(obj);
                     bool dumpInner = dumpInnerObjects && maxInnerObjectsLevel > 0 && value != null
                         && !value.GetType().IsPrimitive && !IsOfType(value, typeof(string));
-                    sb.AppendFormat("{0} = {1}{2}",
+                    sb.Append(IndentLines(string.Format("{0} = {1}{2}",
                         field.Name,
-                        dumpInner ? ToString(value, true, maxInnerObjectsLevel - 1) : (value ?? "null").ToString(),
-                        Environment.NewLine);
+                        dumpInner ? ToString(value, true, maxInnerObjectsLevel - 1, indentOutput) : (value ?? "null").ToString(),
+                        Environment.NewLine), indent));
                 }
             }
 
@@ -102,9 +112,11 @@
                                 Environment.NewLine);
                         }
 
-                        // Items are dumped with default arguments, so their members are never
-                        // expanded; the only caller passes indent 0, so no padding is added.
-                        sb.Append(new string(' ', indent * 2)).AppendLine(ToString(item));
+                        // Items are dumped with the default expansion arguments, so their members
+                        // are never expanded. Only the indentation is handed on, which also covers
+                        // items that are collections themselves.
+                        string text = ToString(item, indentOutput: indent > 0);
+                        sb.AppendLine(IndentLines(text, indent));
                     }
                 }
             }
@@ -118,5 +130,19 @@
         {
             return obj.GetType() == type;
         }
+
+        /// <summary>
+        /// Puts two spaces per level in front of every non-empty line. The line breaks themselves
+        /// are kept as they are, whichever style the text uses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string IndentLines(string text, int indent)
+        {
+            if (indent <= 0) return text;
+
+            // In multiline mode ^ matches at the start of the text and after each \n. The lookahead
+            // leaves out blank lines and the position after a trailing line break.
+            return Regex.Replace(text, "^(?=[^\r\n])", new string(' ', indent * 2), RegexOptions.Multiline);
+        }
     }
 }
